When several receivers object to the same pending user, group or settings change, only the first objection survives; the exceptions passed by the others are silently dropped. Whoever announces the change can therefore show just one reason, and a person who resolves it runs into the next one on the following attempt. The cancelable event args for these three cases should offer a read-only `Exceptions` property with every distinct exception passed by receivers, in call order, and empty when there is none. `Exception` must keep returning the first one, and cancelling must otherwise behave as today.

The three types concerned are UserCancelEventArgs2, GroupCancelEventArgs2 and SettingsCancelEventArgs. Each has a single field, _ex, that holds the reason for a cancellation. CancelAction on the first two, and Cancel on the third, assign the argument to that field only while it is still null. Any later argument passes the null check, finds the field occupied and goes nowhere. The comments say so openly: the first exception wins.

As a rule for one headline reason, that is sensible, and I do not want to disturb it. The trouble is that it is also the only record. An event can have many receivers, and each may object for its own reason. The sender learns that the action is cancelled and gets one explanation, with no hint that others existed. A user who fixes the reported problem and tries again then meets the second objection, which was already known the first time round.

Take a user removal with two receivers. The first calls CancelAction with an InvalidOperationException whose message is "still logged on", the second with one whose message is "last administrator". Under the present lines Cancel is true, Exception returns "still logged on", and "last administrator" cannot be recovered from the event args. Under the new lines Cancel is true and Exception returns "still logged on" just the same, while Exceptions holds both objects in that order, with a Count of 2.

The settings case is a little starker. SettingsCancelEventArgs has no Cancel flag, as its own comment points out, so the exception is the entire signal. If two receivers call Cancel with exceptions a and b, the present code leaves a in the field and discards b. Afterwards Exception still gives a, and Exceptions gives a followed by b. With no call at all, Exception stays null and Exceptions has a Count of 0, never null, so a sender can loop over it without a guard.

I considered returning an AggregateException from Exception once a second reason arrives. That would need no new member, but it would alter the type and message a sender gets today as soon as two receivers object. Code that shows the message or tests for a particular exception type would quietly behave differently. Chaining the later ones through InnerException does not work either, because that property has no setter and the objects belong to the receivers. A separate property beside the existing one is the compatible route.

The other choice is whether to keep _ex and put a list next to it. Then two pieces of state would have to agree, in three classes. I prefer one store from which both properties read: the first entry is Exception, the whole is Exceptions. The rule that the first one wins then follows from the order of the entries and needs no null test of its own.

Since the same behaviour is needed three times, I put it in one small internal class, CancelReasonList, with First, All and Add. UserCancelEventArgs2 and GroupCancelEventArgs2 take their user or group through different base constructor calls, and the settings type derives straight from EventArgs, so a shared base class would mean reshaping public types. A private field of a helper type leaves the inheritance alone and keeps the helper out of the public surface.

The same exception object may arrive twice, for instance when a receiver cancels, rethrows, and an outer handler passes the caught object on again. Listing it twice would make a sender show the same reason twice. Add therefore skips an object it already holds, compared by reference. Two separate exceptions with equal text both stay, because they may come from different receivers and I have no sound basis for calling them one objection. If a is passed, then b, then a again, the result is a, b.

What I hand out is a ReadOnlyCollection over the inner list, so neither a sender nor a receiver can remove or reorder somebody else's reason through it. It is a live view: a reference taken early in the event also shows what later receivers add. The one awkward consequence is that a receiver calling CancelAction with a new exception while enumerating Exceptions breaks its own loop. That is ordinary collection behaviour, and the sender most likely reads the list only after all receivers have run.

The null handling stays exactly where it is. All three methods throw ArgumentNullException for "ex" before anything else happens, so in the user and group types a faulty call still leaves Cancel untouched, and in all three nothing is recorded. Add is only ever reached with a real object, so I do not repeat the check there. Cancel = true also stays ahead of the storing, on every valid call, including one with an exception that is already held.

Exceptions records objections and is not a second cancel flag. On the user and group types a receiver can set Cancel directly without giving a reason, and then the list is empty although the action is cancelled. Senders must go on asking Cancel for the decision and use the list for the explanation. For settings, a non-null Exception and a non-empty list always go together, because both come from the same store.

Several comments stop being true and have to move with the code. The parameter description of each method says the exception is stored if no other was raised before; now it is stored either way, and only its role as Exception depends on being first. The settings comment names a non-null Exception as the only sign of cancellation, and it should mention the list as well. The field comments that speak of one exception starting as null go too.

For existing callers nothing needs adapting. Signatures stay, Exception keeps its type and its value, and the new property is purely an addition. The UserEventHandler and GroupEventHandler delegates carry UserEventArgs and GroupEventArgs, which are other types than these three. Senders that want to show all reasons will have to start reading Exceptions; where that is worthwhile still has to be checked, and it is a separate step. The code needs System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only type.

Tests should cover each of the three types, since each wires up the store by itself. They should pin down that a fresh instance has a null Exception and an empty, non-null Exceptions; that two different exceptions appear in call order with the first also in Exception; that the same object passed twice counts once; and that a null argument throws and records nothing. For the user and group types they should also assert that Cancel is false after the null call and true after every valid one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using _3S.CoDeSys.Core.Components;
 
@@ -113,9 +115,9 @@
 		/// </summary>
 		private int _nProjectHandle;
 		/// <summary>
-		/// The exception starts as null and is set only through CancelAction.
-		/// </summary>
-		private Exception _ex;
+		/// The exceptions passed to CancelAction; empty until the first call.
+		/// </summary>
+		private readonly CancelReasonList _reasons = new CancelReasonList();
 
 		/// <summary>
 		/// Initializes a new instance of the UserCancelEventArgs2 class.
@@ -150,14 +152,25 @@
 		/// </summary>
 		public Exception Exception
 		{
-			get { return _ex; }
+			get { return _reasons.First; }
+		}
+
+		/// <summary>
+		/// All exceptions that were passed to CancelAction, in the order of the calls.
+		/// The first entry is the one that Exception returns. The collection is empty, if no
+		/// exception was passed; the action can still be canceled through Cancel in that case.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Exceptions
+		{
+			get { return _reasons.All; }
 		}
 
         /// <summary>
         /// Is called from a user action (adding a user, removing a user ...) to cancel the action and to keep an exception for the callee
         /// </summary>
         /// <param name="ex">The exception that occurred while processing the user action.
-        /// It will be stored, if no other exception was raised until this function is called.</param>
+        /// It will be added to Exceptions, if it is not contained yet. Exception returns it,
+        /// if no other exception was passed until this function is called.</param>
 		public void CancelAction(Exception ex)
 		{
 			// A null exception is rejected before Cancel is touched, so a faulty call never
@@ -168,15 +181,62 @@
 			}
 
 			// Cancel is set before the exception is kept, so the action is cancelled on every
-			// call, even when a previous handler already supplied the exception.
+			// call, even when a previous handler already supplied an exception.
 			Cancel = true;
 
-			// The first exception wins: later handlers still cancel, but they cannot replace the
-			// reason the caller will report.
-			if (_ex == null)
+			// Later handlers add their reason, but they cannot replace the first one, which
+			// Exception returns.
+			_reasons.Add(ex);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the exceptions with which the receivers of one event cancel the announced action.
+	/// </summary>
+	internal sealed class CancelReasonList
+	{
+		private readonly List<Exception> _exceptions = new List<Exception>();
+		private readonly ReadOnlyCollection<Exception> _readOnlyExceptions;
+
+		internal CancelReasonList()
+		{
+			// The wrapper reflects later additions, so one instance serves all readers.
+			_readOnlyExceptions = _exceptions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The exception that was added first, or null if there is none
+		/// </summary>
+		internal Exception First
+		{
+			get { return (_exceptions.Count > 0) ? _exceptions[0] : null; }
+		}
+
+		/// <summary>
+		/// A read-only view of all exceptions in the order in which they were added
+		/// </summary>
+		internal ReadOnlyCollection<Exception> All
+		{
+			get { return _readOnlyExceptions; }
+		}
+
+		/// <summary>
+		/// Adds an exception, unless the same object is already contained.
+		/// </summary>
+		/// <param name="ex">The exception to keep; the caller has already rejected null</param>
+		internal void Add(Exception ex)
+		{
+			// Only the same object counts as a repetition. Different exceptions with equal
+			// texts may come from different receivers and are all kept.
+			foreach (Exception known in _exceptions)
 			{
-				_ex = ex;
+				if (ReferenceEquals(known, ex))
+				{
+					return;
+				}
 			}
+
+			_exceptions.Add(ex);
 		}
 	}
 
@@ -282,9 +342,9 @@
 	{
 		private int _nProjectHandle;
 		/// <summary>
-		/// The exception starts as null and is set only through CancelAction.
-		/// </summary>
-		private Exception _ex;
+		/// The exceptions passed to CancelAction; empty until the first call.
+		/// </summary>
+		private readonly CancelReasonList _reasons = new CancelReasonList();
 
 		/// <summary>
 		/// Initializes a new instance of the GroupCancelEventArgs2 class.
@@ -319,14 +379,25 @@
 		/// </summary>
 		public Exception Exception
 		{
-			get { return _ex; }
+			get { return _reasons.First; }
+		}
+
+		/// <summary>
+		/// All exceptions that were passed to CancelAction, in the order of the calls.
+		/// The first entry is the one that Exception returns. The collection is empty, if no
+		/// exception was passed; the action can still be canceled through Cancel in that case.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Exceptions
+		{
+			get { return _reasons.All; }
 		}
 
         /// <summary>
         /// Is called from a group action (adding, removing or changing a group) to cancel the action and to keep an exception for the callee
         /// </summary>
         /// <param name="ex">The exception that occurred while processing the group action.
-        /// It will be stored, if no other exception was raised until this function is called.</param>
+        /// It will be added to Exceptions, if it is not contained yet. Exception returns it,
+        /// if no other exception was passed until this function is called.</param>
 		public void CancelAction(Exception ex)
 		{
 			// A null exception is rejected before Cancel is touched, so a faulty call never
@@ -340,12 +411,9 @@
 			// exception.
 			Cancel = true;
 
-			// The first exception wins; later handlers only add to the cancellation, not to the
-			// reported reason.
-			if (_ex == null)
-			{
-				_ex = ex;
-			}
+			// Later handlers add their reason, but they cannot replace the first one, which
+			// Exception returns.
+			_reasons.Add(ex);
 		}
 	}
 
@@ -364,7 +432,7 @@
 	public class SettingsCancelEventArgs : EventArgs
 	{
 		private int _nProjectHandle;
-		private Exception _ex;
+		private readonly CancelReasonList _reasons = new CancelReasonList();
 
         /// <summary>
         /// Initializes a new instance of the SettingsCancelEventArgs class.
@@ -389,28 +457,38 @@
 		/// </summary>
 		public Exception Exception
 		{
-			get { return _ex; }
+			get { return _reasons.First; }
+		}
+
+		/// <summary>
+		/// All exceptions that were passed to Cancel, in the order of the calls.
+		/// The first entry is the one that Exception returns. The collection is empty, if the
+		/// change was not canceled.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Exceptions
+		{
+			get { return _reasons.All; }
 		}
 
         /// <summary>
         /// Is called from a receiver of the event, if it wants to cancel the change of the settings.
         /// </summary>
         /// <param name="ex">The exception that occurred while processing the action.
-        /// It will be stored, if no other exception was raised until this function is called.</param>
+        /// It will be added to Exceptions, if it is not contained yet. Exception returns it,
+        /// if no other exception was passed until this function is called.</param>
 		public void Cancel(Exception ex)
 		{
 			// This type derives from EventArgs and has no Cancel flag, so the only sign of
-			// cancellation the sender can read is a non-null Exception.
+			// cancellation the sender can read is a non-null Exception, or likewise a
+			// non-empty Exceptions.
 			if (ex == null)
 			{
 				throw new ArgumentNullException("ex");
 			}
 
-			// The first exception passed is kept; later calls leave it unchanged.
-			if (_ex == null)
-			{
-				_ex = ex;
-			}
+			// Later calls add their reason and leave the first one, which Exception returns,
+			// unchanged.
+			_reasons.Add(ex);
 		}
 	}
 
